An epic quest exposes its sub quest chains only as a flat list. Code that knows a chain's id, or the quest that starts or ends a chain, has to loop over that list and compare strings itself. It must also remember that a missing start or end id reads as an empty string, and work out the chain's position separately. We want an epic quest to answer those questions directly, including when several chains share a quest, and each chain to know its list position. Blank quest ids must never match. The existing list, its contents and order stay as they are.

An epic quest reads its questchains map once, turns each usable entry into a SubQuestChainDef and appends it to questChainList. The only way to reach those chains afterwards is SubQuestChainList, which hands back the whole list. A chain knows its own id and its start and end quest ids, but nothing about where it sits among its siblings.

That is thin for how the data is used. EpicQuestModel builds an array of chain models parallel to this list, and TalroraQuestManager compares the length of an index array with the list's count. Position is therefore the key that joins the definition to its state, yet a caller holding a SubQuestChainDef has to search the list to recover it.

The more natural question in a quest game goes the other way: a quest has just finished, so which chains does it close, and which does it open? Today that means looping and comparing QuestChainEndId or QuestChainStartId by hand. Each place that does so has to decide again what happens with several matches and with missing ids.

Missing ids are the trap. The class comment says an absent start or end id reads as an empty string rather than null. A plain equality loop given an empty quest id therefore matches every chain whose end is unset. The rule that an empty string means no quest belongs beside the code that introduces the empty string, not in each caller.

Take a map whose entries enumerate as north, south, west, east. North starts at q_10 and ends at q_14, south starts at q_10 and has no end id, west is not a dictionary, and east runs from q_20 to q_14. The present code keeps north, south and east and skips west because its subQuestChain is null. Finding what q_14 ends takes a hand-written loop, and the same loop given an empty string returns south.

With the new members, the same map gives Index 0 for north, 1 for south and 2 for east. GetSubQuestChainsEndingWith("q_14") returns north and east, GetSubQuestChainsStartingWith("q_10") returns north and south, and asking for the end of an empty string returns an empty collection. GetSubQuestChain("west") returns null, since that entry never becomes a chain.

The index is taken from questChainList.Count just before the chain is added, not from a counter over the map. A counter over the map would give east 3 in that example, while its slot in the list is 2. Since the parallel array is sized and filled from the list, only the list position is useful.

Lookups by quest id return a collection because nothing in the config shape stops two chains from sharing an endpoint. Branches that open from one quest, or meet at one, are an ordinary design. Returning just the first match would quietly lose the others. The chain id is different: it is the map key, so it is unique within one map, and a single result or null is the right answer there.

I could scan the list on each call, which is perfectly fast for a handful of chains. I prefer small dictionaries filled at the same moment as the list. The blank-id rule then sits in one place on the way in, and grouping chains that share a quest happens once. Both quest id tables share one helper for filling and one for reading, so start and end cannot drift apart in behaviour.

Initialisation order matters here. The comment on questChainList explains that the override adds to it during the base constructor, and that field initialisers run before that. The dictionaries have to follow the same pattern. If I created them in the body of the EpicQuestDef constructor, they would still be null while the config is read, and the first chain would fail.

The public two-argument constructor of SubQuestChainDef stays, because other code may build a chain on its own. Such a chain belongs to no list, so it reports NO_INDEX, which is -1. Zero would be the wrong default, since it is a real position. The constructor that takes an index does all the work, and the short one only forwards to it.

SubQuestChainList keeps its type and still returns the same mutable list, so existing callers compile and get what they get now. That leaves one limit: someone who adds or removes chains through it would put the indexes and lookups out of step. Making it read-only would change a public type, so I state the expectation in its comment instead. The new quest id lookups do return read-only collections, because handing out the lists behind the tables would repeat the same weakness.

Unknown input should be quiet. A null chain id gives null instead of the exception a dictionary raises for a null key, and a null, empty or unknown quest id gives an empty collection, so callers can iterate without checking. Storing by chain id uses the indexer, so a repeated id replaces the earlier entry in that table and does not throw. If the config were ever read twice on one object, the list would gain its chains again exactly as it does now, and I leave that alone.

Tests should pin the mixed map above: the three indexes with the skipped entry in the middle, both shared endpoints in list order, and the chain without an end id found by its start but not by an empty string. A chain whose start and end are the same quest should turn up in both lookups. Further checks are that Index equals the chain's place in SubQuestChainList for every chain, that a separately built chain reports -1, and that an epic quest without any questchains map answers every lookup with null or an empty collection.

@@ -1,11 +1,13 @@
 /*
  * Wraps an epic quest's config: on top of the shared quest fields from BaseQuestDef it reads a
  * call-to-action string id, an unlocked tooltip string id, a force-execute flag and a keyed map of
- * sub quest chains. Each chain becomes a SubQuestChainDef holding its start and end quest ids.
+ * sub quest chains. Each chain becomes a SubQuestChainDef holding its start and end quest ids and
+ * its list position, and can be looked up by its own id or by either of those quest ids.
  * Epic quests are also linked through Prev and Next into a doubly linked list, which
  * InsertNodeAfter reorders by moving one node so it follows another.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using gs.data;
 
 namespace Talrora.DataModel
@@ -14,22 +16,33 @@
 	{
 		/// <summary>
 		/// Holds one entry of the questchains map: the map key becomes Id, and a missing start or
-		/// end quest id reads as an empty string rather than null.
+		/// end quest id reads as an empty string rather than null. Index is the chain's position
+		/// in SubQuestChainList.
 		/// </summary>
 		public class SubQuestChainDef
 		{
 			public const string QUEST_CHAIN_START_ID = "questchainstartid";
 			public const string QUEST_CHAIN_END_ID = "questchainendid";
+			public const int NO_INDEX = -1;
 
 			private string id;
+			private int index;
 			private string cachedQuestChainStartId;
 			private string cachedQuestChainEndId;
 
 			private Dictionary<string, object> config;
 
-			public SubQuestChainDef(string id, Dictionary<string, object> config)
+			/// <summary>
+			/// Builds a chain that belongs to no epic quest's list, so its Index is NO_INDEX.
+			/// </summary>
+			public SubQuestChainDef(string id, Dictionary<string, object> config) : this(id, config, NO_INDEX)
+			{
+			}
+
+			public SubQuestChainDef(string id, Dictionary<string, object> config, int index)
 			{
 				this.id = id;
+				this.index = index;
 				this.config = config;
 				CacheGSData();
 			}
@@ -38,6 +51,11 @@
 			{
 				cachedQuestChainStartId = Data.Opt<string>(config, QUEST_CHAIN_START_ID, string.Empty);
 				cachedQuestChainEndId = Data.Opt<string>(config, QUEST_CHAIN_END_ID, string.Empty);
+			}
+
+			public int Index
+			{
+				get { return index; }
 			}
 
 			public string Id
@@ -74,6 +92,11 @@
 		/// override adds to it.
 		/// </summary>
 		private List<SubQuestChainDef> questChainList = new List<SubQuestChainDef>();
+		// Lookups over questChainList. They are filled together with it, so they need initializers too.
+		private Dictionary<string, SubQuestChainDef> questChainsById = new Dictionary<string, SubQuestChainDef>();
+		private Dictionary<string, List<SubQuestChainDef>> questChainsByStartId = new Dictionary<string, List<SubQuestChainDef>>();
+		private Dictionary<string, List<SubQuestChainDef>> questChainsByEndId = new Dictionary<string, List<SubQuestChainDef>>();
+		private static readonly ReadOnlyCollection<SubQuestChainDef> NO_CHAINS = new List<SubQuestChainDef>().AsReadOnly();
 		private bool cachedForceExecute;
 		private EpicQuestDef next = null; //	Next epic quest
 		private EpicQuestDef prev = null; //	Previous epic quest
@@ -113,11 +136,49 @@
 					Dictionary<string, object> subQuestChain = Data.Opt<Dictionary<string, object>>(subQuestChains, entry.Key);
 					if (subQuestChain != null)
 					{
-						SubQuestChainDef req = new SubQuestChainDef(entry.Key, subQuestChain);
-						questChainList.Add(req);
+						// The index counts kept chains only, so it matches the list position.
+						AddSubQuestChain(new SubQuestChainDef(entry.Key, subQuestChain, questChainList.Count));
 					}
 				}
 			}
+		}
+
+		private void AddSubQuestChain(SubQuestChainDef chain)
+		{
+			questChainList.Add(chain);
+			questChainsById[chain.Id] = chain;
+			IndexSubQuestChain(questChainsByStartId, chain.QuestChainStartId, chain);
+			IndexSubQuestChain(questChainsByEndId, chain.QuestChainEndId, chain);
+		}
+
+		/// <summary>
+		/// Files the chain under questId. A blank id means the config names no quest, so the chain
+		/// is left out of that lookup.
+		/// </summary>
+		private static void IndexSubQuestChain(Dictionary<string, List<SubQuestChainDef>> chainsByQuestId, string questId, SubQuestChainDef chain)
+		{
+			if (string.IsNullOrEmpty(questId))
+			{
+				return;
+			}
+
+			List<SubQuestChainDef> chains;
+			if (!chainsByQuestId.TryGetValue(questId, out chains))
+			{
+				chains = new List<SubQuestChainDef>();
+				chainsByQuestId.Add(questId, chains);
+			}
+			chains.Add(chain);
+		}
+
+		private static ReadOnlyCollection<SubQuestChainDef> FindSubQuestChains(Dictionary<string, List<SubQuestChainDef>> chainsByQuestId, string questId)
+		{
+			List<SubQuestChainDef> chains;
+			if (string.IsNullOrEmpty(questId) || !chainsByQuestId.TryGetValue(questId, out chains))
+			{
+				return NO_CHAINS;
+			}
+			return chains.AsReadOnly();
 		}
 
 		/// <summary>
@@ -162,9 +223,42 @@
 			get { return cachedForceExecute; }
 		}
 
+		/// <summary>
+		/// All chains in index order. Do not add or remove chains here: the indexes and the lookups
+		/// below are set while the config is read and do not follow later changes.
+		/// </summary>
 		public List<SubQuestChainDef> SubQuestChainList
 		{
 			get { return questChainList; }
+		}
+
+		/// <summary>
+		/// Returns the chain with the given id, or null when this epic quest has no such chain.
+		/// </summary>
+		public SubQuestChainDef GetSubQuestChain(string chainId)
+		{
+			SubQuestChainDef chain = null;
+			if (chainId != null)
+			{
+				questChainsById.TryGetValue(chainId, out chain);
+			}
+			return chain;
+		}
+
+		/// <summary>
+		/// Returns every chain that starts with the given quest, in list order; empty when none does.
+		/// </summary>
+		public ReadOnlyCollection<SubQuestChainDef> GetSubQuestChainsStartingWith(string questId)
+		{
+			return FindSubQuestChains(questChainsByStartId, questId);
+		}
+
+		/// <summary>
+		/// Returns every chain that ends with the given quest, in list order; empty when none does.
+		/// </summary>
+		public ReadOnlyCollection<SubQuestChainDef> GetSubQuestChainsEndingWith(string questId)
+		{
+			return FindSubQuestChains(questChainsByEndId, questId);
 		}
 
 		public EpicQuestDef Prev
